Code that runs under a LORRAVIACancellationToken can only poll it. A worker that pauses between pieces of work, for example before a retry, either sleeps through a cancellation request or wakes in short slices just to check the flag. Let such a worker pause for a given time on the token and continue as soon as cancellation is requested, knowing which of the two happened. A null token should still mean "not cancellable". A request made on one thread must also be reliably seen by polls on another.

Today the token is one private bool. RequestCancellation sets it to true and IsCancellationRequested returns it. The comment in RequestCancellation says so plainly: nothing is interrupted, and work stops only when the executing code next polls. That suits a busy loop that polls often, but it gives nothing to a thread that is idle and wants to stay idle until either some time has passed or somebody cancels.

Take a worker that wants to pause 5000 ms, with a request arriving after 1200 ms. With only the poll available, it sleeps the full 5000 ms and finds true afterwards, so about 3800 ms are wasted. It can cut the sleep into 50 ms slices, but then it wakes repeatedly for nothing and every caller writes that loop again. With a wait on the token itself, the same worker gets true back at roughly 1200 ms. If no request comes, it gets false after about 5000 ms and carries on.

The field has a related weakness, and its own comment admits it: no lock and no volatile. Setting it on one thread and reading it on another is the whole purpose of the class, yet nothing obliges a tight polling loop to re-read the field. I make it volatile, so a poll stays a plain read with no lock to take. Taking the lock in IsCancellationRequested would also work, but polls probably sit in hot loops and gain nothing from it.

For the wait I use Monitor on a private lock object. The request sets the flag and pulses all waiters while holding the lock, and the waiter checks the flag under that same lock before it starts waiting. That order matters: if the check sat outside the lock, a request could land between the check and the wait, its pulse would reach nobody, and the worker would sleep the full timeout. An event object would do the job too, but it is disposable, and this class offers no moment at which a token is finished with. Monitor leaves nothing to clean up.

The result is the flag re-read after the wait, not the return value of Monitor.Wait. If the timeout expires just as a request comes in, the worker then still learns of the cancellation. A token that is already cancelled returns true at once, which fits a flag that never goes back to false. PulseAll rather than Pulse is needed because several threads may share one token, and all of them have to stop. A timeout of 0 amounts to a poll, and Timeout.Infinite waits until a request arrives. Anything below that is rejected by Monitor.Wait itself, though only on a token that is not yet cancelled.

The extension class already lets callers pass null to mean "not cancellable", so the wait needs a counterpart there. Returning false immediately for null would be wrong, because a retry delay would vanish and the worker would spin. A null token therefore sleeps for the whole timeout and then reports false. The awkward consequence is that null combined with an infinite timeout never returns. That is the honest meaning of waiting for something that cannot happen, so I state it in the doc comment instead of inventing a special result.

The existing methods keep their signatures and results, and the two comments that describe the bare bool and the poll-only behaviour have to be reworded. Tests should pin down that a wait with a long timeout returns true soon after another thread requests cancellation, that two waiting threads are both released, that a short wait without a request returns false, and that an already cancelled token does not block. For null, a test should check that the pause really lasts about its timeout and yields false.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace LORRAVIA
 {
     /// <summary>
@@ -9,10 +11,15 @@
     public class LORRAVIACancellationToken
     {
         /// <summary>
-        /// A plain bool with no lock or volatile. The flag only ever goes from false to true, and
-        /// no method resets it, so a token cannot be reused after cancellation.
+        /// Volatile, so that polls on other threads see the request without a lock. The flag only ever
+        /// goes from false to true, and no method resets it, so a token cannot be reused after cancellation.
         /// </summary>
-        private bool _cancellationRequested = false;
+        private volatile bool _cancellationRequested = false;
+
+        /// <summary>
+        /// Held while setting the flag and pulsed afterwards, to wake threads in <see cref="WaitForCancellation"/>.
+        /// </summary>
+        private readonly object _waitLock = new object();
 
         /// <summary>
         /// Request the executing thread stop what it's doing and return
@@ -20,9 +27,13 @@
         /// </summary>
         public void RequestCancellation()
         {
-            // Nothing is interrupted here. Work stops only when the executing code next polls
-            // IsCancellationRequested.
-            _cancellationRequested = true;
+            // Running work is not interrupted: it stops only when it next polls IsCancellationRequested.
+            // Threads paused in WaitForCancellation are woken right away.
+            lock (_waitLock)
+            {
+                _cancellationRequested = true;
+                Monitor.PulseAll(_waitLock);
+            }
         }
 
         /// <summary>
@@ -33,6 +44,23 @@
         {
             // Once this returns true it returns true for the rest of the token's life.
             return _cancellationRequested;
+        }
+
+        /// <summary>
+        /// Pause the calling thread until cancellation is requested or <paramref name="millisecondsTimeout"/>
+        /// has passed (<see cref="Timeout.Infinite"/> for no limit). Return true if cancellation was requested.
+        /// </summary>
+        public bool WaitForCancellation(int millisecondsTimeout)
+        {
+            lock (_waitLock)
+            {
+                // Checked under the lock, so a request cannot slip in between the check and the wait.
+                if (!_cancellationRequested)
+                {
+                    Monitor.Wait(_waitLock, millisecondsTimeout);
+                }
+                return _cancellationRequested;
+            }
         }
     }
 
@@ -56,5 +84,20 @@
             }
             return token.IsCancellationRequested();
         }
+
+        /// <summary>
+        /// A safe wrapper around <seealso cref="LORRAVIACancellationToken.WaitForCancellation"/>. When
+        /// <paramref name="token"/> is null, it pauses for the whole timeout and returns false, so
+        /// an infinite timeout then never returns.
+        /// </summary>
+        public static bool NullSafeWaitForCancellation(this LORRAVIACancellationToken token, int millisecondsTimeout)
+        {
+            if(token == null)
+            {
+                Thread.Sleep(millisecondsTimeout);
+                return false;
+            }
+            return token.WaitForCancellation(millisecondsTimeout);
+        }
     }
 }
